Coupling a layer's table to its layer always replaces whatever key column was coupled before, so a column chosen deliberately is lost. Callers should be able to ask that an existing coupling stays while its column still exists in the table. Calls that do not ask must behave as today.

CheckAutoKopplung asks the RowStateManager which column couples the table to the layer. If that column differs from the requested one, it removes the entry and then registers the requested column. The caller has no say in this. The table element binding passes the fixed name "Key", so for a table already coupled through, say, "GEMEINDE_NR", the call drops "GEMEINDE_NR" and registers "Key". That is right when the caller insists on a column, but wrong when it only wants to make sure that some coupling exists.

I make this a choice of the caller, through an optional last argument that is off by default. Keeping the old column unconditionally would be simpler, but it would break the documented replacement for anyone who switches columns on purpose. Leaving callers to query GetBoundColumn first would make them repeat the layer key and data source lookup that this method already does. The existing three-argument call still compiles and still replaces.

Keeping needs one condition: the coupled column must still be in the table. If "GEMEINDE_NR" has been dropped or renamed, holding on to it would probably leave the row states without a usable key, so in that case the requested column takes over even when the caller asks to keep. The check belongs inside the branch for a differing column. With no coupling yet, or with the same column already coupled, the method goes on to AddRegEntry exactly as now, whatever the option says.

Tests should cover a table coupled through "GEMEINDE_NR" and a request for "Key". Without the option, "Key" ends up coupled. With it, "GEMEINDE_NR" stays and neither RemoveRegEntry nor AddRegEntry runs. With it but with "GEMEINDE_NR" missing from the columns, "Key" replaces it. An uncoupled table gets "Key" either way. The summary says that an earlier column is replaced, so it has to mention the exception.

@@ -50,9 +50,16 @@
 
 		/// <summary>
 		/// Couples the layer's table to the layer through the key column (row states of the table
-		/// follow the layer's elements); a column coupled before is replaced.
+		/// follow the layer's elements); a column coupled before is replaced, unless the caller asks
+		/// to keep it and the table still has it.
 		/// </summary>
-		public static void CheckAutoKopplung(EMDocument document, GeographicLayer gl, string columnName)
+		/// <param name="document">The document whose row states are coupled.</param>
+		/// <param name="gl">The layer whose table is coupled.</param>
+		/// <param name="columnName">The key column to couple through.</param>
+		/// <param name="keepCoupledColumn">
+		/// true: another column coupled before stays coupled as long as the table contains it.
+		/// </param>
+		public static void CheckAutoKopplung(EMDocument document, GeographicLayer gl, string columnName, bool keepCoupledColumn = false)
 		{
 			if (document == null || gl == null || string.IsNullOrEmpty(columnName))
 			{
@@ -71,6 +78,11 @@
 			string oldColName = document.RowStateManager.GetBoundColumn(ds, layerKey);
 			if (oldColName != null && oldColName != columnName)
 			{
+				if (keepCoupledColumn && ds.Columns.Contains(oldColName))
+				{
+					// Coupled already through a column the table still has; that coupling stays.
+					return;
+				}
 				document.RowStateManager.RemoveRegEntry(ds, oldColName, layerKey, false);
 			}
 			document.RowStateManager.AddRegEntry(ds, columnName, layerKey, true);
